Once a man has been sent to the ladder he walks after it for as long as it takes. If the helicopter leaves, he trudges across the map behind it, and if it leaves while he is turning to climb, he starts climbing anyway. I want a per-man distance, set in the Inspector, beyond which he stops, stands and waves for attention, then sets off again by himself when the ladder comes back reasonably close. Waiting should show up as its own `stepAnim` states. Left unset, men must behave exactly as they do now.

The walk to the ladder is state 2. Each frame it calls `moveGo(vGoal)`, gets a distance back and asks one question of it: is it under 0.2? If so he moves on to state 22, and if not he stays in state 2 and walks again next frame. Nothing there asks whether the distance has become absurd, so a man whose helicopter has left simply keeps going.

State 22 has a similar gap. It calls `movePositonCorrect()` and, when that returns true, goes straight to state 3 and the climbing animation. The distance is not looked at again after the walk ends. `ClimbLadder` builds his position from `vGoal`, so if the goal has moved away while he was turning, he is probably carried to wherever the ladder is now instead of being left behind. That is the same problem seen a moment later, so both states need the answer.

Some numbers make it concrete. Say the limit is 10 and the ladder is 12 units away on the flat. Under the present lines state 2 tests 12 against 0.2, fails, and he walks on; at 40 or 400 it is the same. Under the new lines 12 is above 10, so he goes to state 20, stands, and starts waving. If the ladder comes back to 9 he still waits, and at 7.9 he walks again.

For the turning case, suppose he stops at 0.15 and the helicopter slides off to 15 before he has finished turning. Today the facing check passes and `stepAnim` becomes 3. With a limit of 10, the distance check is read first, so he waits instead, even on the frame when the facing check passes. A smaller drift, say to 1 unit, is still accepted as it is now. I leave that alone, because the need is a ladder that has gone, not one that sways.

The limit is a public field, `ladderLostDistance`, so it can be set per man in the Inspector next to the other tuning values. Its default is 0, which means no limit. I do not know at what distance the mission sends each man off, and any non-zero default could leave a man in an existing scene standing still from the first frame. With 0, `isLadderGone` is always false and states 2 and 22 take the same branches as before.

One threshold for both stopping and restarting would be a mistake. A hovering helicopter drifts a little, and at exactly the limit he would flip between idle and walking every few frames, cross-fading each time. So he stops above the limit and restarts only below 0.8 of it, through `coefLadderBack`. I keep that share as a private coefficient beside `coefSpeedWalk`, since a second Inspector value could be set higher than the first and bring the flicker back.

The distance I compare is the flat one, `distanceXZ`, which `distanceToLadder` reads from the same `Param2Point` helper the class holds already. A helicopter that climbs straight up therefore does not count as gone. I think that is right for this purpose: he is standing in the correct spot, and sending him into a wait would not improve anything. Height would be a separate question with a separate limit.

I consider putting him back into states 0 and 1, since that is where the waving lives. The trouble is that nothing in those states brings him out again; he would need another `GoLadder` call, and the mission probably sends that only once. It would also make a man already on his way look like one who has never been called. So waiting gets its own pair, 20 for standing and 21 for waving, and the class summary names them.

The waving itself should not be written twice. Its timing and its cross-fades move into `waitThenWave` and `waveThenWait`, each taking the state to go to next. States 0 and 1 pass 1 and 0, the waiting states pass 21 and 20. The figures are the same as before: a wave begins once `countTime` exceeds 3 plus `nbRandom`, and ends at 2.5 seconds. The sound still plays at the start of each wave.

`waitForLadder` has to tidy up what the previous state leaves behind. State 2 hands over to 22 with the animator at 0.2, so without a reset he would idle in slow motion; it sets the speed to 1. It also sets `countTime` to 0, so his first wave comes between 3 and 5 seconds after he stops, depending on the last `nbRandom`. He stands for a moment before he calls out, which reads naturally.

Setting off again needs the same preparation as the first time: state 2, the walking animation, the walk speed, and both current speeds at zero. I take that out of `GoLadder` into `walkToLadder` and call it from both places. Destroying the collider stays in `GoLadder` alone, because it only needs to happen when he is sent. The consequence is that he has no such collider while waiting either, just as during the walk, so I extend the comment there to say so.

The mission code calls `GoLadder()` and `OutCopter()`, and neither signature changes. If `GoLadder` is called on a man who is already waiting, he starts walking, and the next update puts him back to waiting if the ladder is still too far. What I still have to check is whether anything else compares the public `stepAnim` with specific numbers, since 20 and 21 are new values. With the limit at 0 they never occur.

Two configuration cases deserve care. If someone sets the limit below the distance at which he is sent off, he takes one frame of walking and then waits, which the field comment warns about. If someone sets the limit back to 0 in the Inspector while he is waiting, the share of it is also 0 and no distance is below that, so he would be stuck for good. `isLadderBack` therefore treats a limit of 0 or less as the ladder being back, and he walks.

A test should pin down the default first: limit 0, ladder far away, and the man stays in state 2. Then with limit 10 it should move the ladder to 12 and expect 20, to 9 and expect him still waiting, and to 7 and expect 2. It should do the same from state 22 with the ladder at 15, checking that he does not reach 3 and that the animator speed is 1. A last case leaves him waiting long enough to see 21 and then 20 again.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// stepAnim states: 0/1 idle and waving, 2 walk to ladder, 22 turn to face it, 3 climb, 10 aboard
-/// (no case, so idle), 11 walk off, 12 stand, -1 dead.
+/// (no case, so idle), 11 walk off, 12 stand, 20/21 idle and waving while the ladder is too far
+/// away, -1 dead.
 /// </summary>
 public class ManBrain : MonoBehaviour {
 
@@ -10,6 +11,12 @@
 	public float MAXTURN = 2;
 	float coefSpeedClimb = 1.8f;
 	float coefSpeedWalk = 1.9f;
+	// He sets off again once the ladder is back within this share of ladderLostDistance.
+	float coefLadderBack = 0.8f;
+	// Flat distance to the ladder beyond which he stops and waits for it to come back. With 0 he
+	// follows it however far it goes. Keep it above the distance at which he is sent off, or he
+	// waits straight away.
+	public float ladderLostDistance = 0;
 	private Animator myAnim;
 	public GameObject HidePerso;
 	public int stepAnim;
@@ -57,29 +64,18 @@
 		// tourner Attendre la Fin de l'animation 
 		switch (stepAnim){
 			case 0 : // faire au hasard un geste
-				countTime+=Time.deltaTime;
-				// Random.Range(0,3) gives 0, 1 or 2, so waves come 3 to 5 s apart. The first wave
-				// comes after about 2 s, since countTime starts at 2.
-				if (countTime>3+nbRandom){
-					countTime = 0;
-					stepAnim = 1;
-					myAnim.CrossFade("waving",0.3f);
-					GetComponent<AudioSource>().Play();
-				}
+				waitThenWave(1);
 				break;
 			case 1 : // attendre la fin de l'affirmation
-				countTime+=Time.deltaTime;
-				if (countTime>=2.5f){
-					countTime = 0;
-					stepAnim = 0;
-					myAnim.CrossFade("idle3",0.3f);
-					nbRandom = Random.Range(0,3);
-				}
+				waveThenWait(0);
 				break;
 			case 2 : // fait avancer le personnage vers l'échelle
 				float distance = moveGo(vGoal);
+				if(isLadderGone(distance)){
+					waitForLadder();
+				}
 				// Within 0.2 units the animation slows to 0.2 while he turns to face the ladder.
-				if(distance<0.2f){
+				else if(distance<0.2f){
 					stepAnim = 22;
 					myAnim.speed = 0.2f;
 				}				
@@ -100,9 +96,29 @@
 					myAnim.CrossFade("idle3",0.3f);
 				}
 			break;
+			case 20 : // attend le retour de l'échelle
+				if(isLadderBack()){
+					walkToLadder();
+				}
+				else{
+					waitThenWave(21);
+				}
+			break;
+			case 21 : // fait signe en attendant l'échelle
+				if(isLadderBack()){
+					walkToLadder();
+				}
+				else{
+					waveThenWait(20);
+				}
+			break;
 			case 22 : // correction de position!
 				bool isOkToClimb = movePositonCorrect();
-				if(isOkToClimb){
+				// The ladder may have left while he was turning.
+				if(isLadderGone(distanceToLadder())){
+					waitForLadder();
+				}
+				else if(isOkToClimb){
 					stepAnim = 3;
 					countTime = 0;
 					myAnim.speed = coefSpeedClimb;
@@ -116,15 +132,68 @@
 	}
 	// permet de lancer le déplacement vers l'échelle
 	public void GoLadder() {
+		// The collider is removed before he walks, so nothing can hit him through it during the
+		// approach, nor while he waits for a ladder that has left.
+		Destroy (GetComponent<Collider>());
+		walkToLadder();
+	}
+
+	// démarre ou reprend la marche vers l'échelle
+	void walkToLadder() {
 		stepAnim = 2;
-		// The collider is removed before he walks, so nothing can hit him through it during the
-		// approach.
-		Destroy (GetComponent<Collider>());
 		myAnim.CrossFade("walking",0.1f);
 		myAnim.speed = coefSpeedWalk;
 		currentSpeedMove = 0;
 		currentSpeedTurn = 0;
 	}
+
+	// l'échelle est trop loin: il s'arrête et l'attend
+	void waitForLadder() {
+		stepAnim = 20;
+		countTime = 0;
+		myAnim.speed = 1;
+		myAnim.CrossFade("idle3",0.3f);
+	}
+
+	float distanceToLadder() {
+		myParam2Point.calculParam(thisTransform.position, vGoal,thisTransform.eulerAngles.y);
+		return myParam2Point.distanceXZ;
+	}
+
+	bool isLadderGone(float distance) {
+		return ladderLostDistance>0 && distance>ladderLostDistance;
+	}
+
+	// The return distance is shorter than the lost one, so a hovering ladder does not make him stop
+	// and start. Without a limit he never has to wait.
+	bool isLadderBack() {
+		return ladderLostDistance<=0 || distanceToLadder()<ladderLostDistance*coefLadderBack;
+	}
+
+	// compte le temps d'attente puis lance un geste
+	void waitThenWave(int stepWave) {
+		countTime+=Time.deltaTime;
+		// Random.Range(0,3) gives 0, 1 or 2, so waves come 3 to 5 s apart. The very first wave
+		// comes after about 2 s, since countTime starts at 2.
+		if (countTime>3+nbRandom){
+			countTime = 0;
+			stepAnim = stepWave;
+			myAnim.CrossFade("waving",0.3f);
+			GetComponent<AudioSource>().Play();
+		}
+	}
+
+	// attend la fin du geste puis revient au repos
+	void waveThenWait(int stepIdle) {
+		countTime+=Time.deltaTime;
+		if (countTime>=2.5f){
+			countTime = 0;
+			stepAnim = stepIdle;
+			myAnim.CrossFade("idle3",0.3f);
+			nbRandom = Random.Range(0,3);
+		}
+	}
+
 	void ClimbLadder() {
 		// accorder le personnage avec l'échelle avant de faire monter le personnage
 		currentY+=Time.deltaTime*0.55f*coefSpeedClimb;
